AI placement is rejected as soon as one of a building's connection tiles has no path, even if its other tiles could be linked. Designers should be able to choose, per validator asset, to accept buildings that are only partly connected. Existing assets must behave as they do now.

The loop in FindPathsForPlacement treats every connection tile as mandatory. It walks the tiles collected for the configured network, adds each found path to placement.paths, and returns false at the first tile whose path has wasFound false. That suits a building that needs every side linked, but it is harsh for one with several entrances where a single link would do. Nothing on the asset beyond the network lets a designer say which rule applies.

I want a boolean on the asset, next to network, that defaults to false. A minimum count would be more general, but it needs a special value for "all of them" and has to be tuned to each prefab's number of tiles, whereas "all" or "at least one" covers the evident need. The finder calls this method through its validator instance, and the host creates one with CreateInstance, so the signature should stay put and an untouched field has to mean the strict rule.

Take connection tiles 10, 11 and 12 where only 11 is unreachable. Today the path from 10 is stored, 11 returns false and 12 is never tried. With the option on, 11 is passed over, the paths from 10 and 12 are stored, and the result is true. With it off, the outcome is the same as today. If none of the three is reachable, the result is false either way, because a building with no link at all is not partly connected. That calls for a count of paths found in this call; placement.paths.Count would be a weaker test, since the list could already hold entries when the method starts.

A prefab with no connection tiles on the network passes today because the loop never runs, so the final check has to let a zero connectionCount through explicitly. The lenient mode can also run more searches per placement, as it no longer stops at the first miss; that is probably acceptable for an opt-in setting. The comment about the first missing path needs to mention the option. Tests should pin down the mixed case in both modes, the case where nothing is reachable, and the case with zero tiles.

@@ -13,6 +13,12 @@
     public class PlacementValidator : ScriptableObject {
         [GameDataObjectProperty(typeof(ConnectivityNetwork))]
         public ConnectivityNetwork network;
+
+        /// <summary>
+        /// When set, connection tiles without a path are skipped and one connected tile is enough.
+        /// Otherwise every connection tile needs a path.
+        /// </summary>
+        public bool allowPartialConnections = false;
         
         /// <summary>
         /// Reused buffer, cleared on each call to FindPathsForPlacement.
@@ -52,6 +58,7 @@
             prefab.topology.GetConnectionTiles(_connections, placement.tile, placement.rotation, network.networkName);
 
             int connectionCount = _connections.Count;
+            int foundCount = 0;
             for (int i = 0; i < connectionCount; i++) {
                 int idx = _connections[i];
                 Path path;
@@ -71,14 +78,18 @@
                         throw new System.ArgumentOutOfRangeException(nameof(context));
                 }
 
-                // The first connection without a path fails the whole placement. Paths found
-                // before that stay on the placement until it is disposed.
-                if (path.wasFound)
+                // Unless partial connections are allowed, the first connection without a path fails
+                // the whole placement. Paths found before that stay on the placement until it is
+                // disposed.
+                if (path.wasFound) {
                     placement.paths.Add(path);
-                else return false;
+                    foundCount++;
+                }
+                else if (!allowPartialConnections) return false;
             }
             
-            return true;
+            // A prefab without connection tiles on this network has nothing to connect and passes.
+            return connectionCount == 0 || foundCount > 0;
         }
 
         private BuildingValidationResponse ValidateRestrictions(Placement placement, Building prefab,
